When none of the host applications is installed on a machine, the plug-in setup still exits with 0 and prints "done: 0 of N host applications are installed here". A deployment script that only checks the exit code cannot tell this apart from a real install or uninstall, so a machine with nothing to install looks like a success. An optional switch, `--require-host`, should make such a run end with its own exit code, 3, and a clear message on standard error. Without the switch, the behaviour and exit codes stay exactly as they are today.

Today `Main` picks the exit code from one count: `failed`, the hosts where `Applicable` is true and `Succeeded` is false. Hosts that are not installed are skipped in that count on purpose, and the doc comment says they do not count as failures. The result is that a run where every entry has `Applicable` false ends with `failed` at 0. It prints the "done" line with 0 before "of" and returns 0. For an interactive user the console output makes this visible. A script that runs `PluginSetup.exe --install` on a fleet of machines only sees exit code 0, so it cannot tell "installed into two hosts" from "nothing here to install into".

I do not want to change what a plain run means. Treating non-applicable hosts as harmless is a deliberate rule, and existing scripts may depend on exit code 0 for machines without any host. So the new behaviour is opt-in through a flag, `--require-host`. It is parsed the same way as `--install` and `--uninstall`: `args.Contains` with `StringComparer.OrdinalIgnoreCase`, and its position in the argument list does not matter.

The flag needs its own exit code. Reusing 1 would fold "nothing installed" into "something failed or an error was thrown", and a script would have to parse stderr to tell them apart. Using 2 would mislabel it as wrong usage. Exit code 3 is unused. I give it a named constant next to the flag constants so the number is not a bare literal in the return statement. The class doc comment lists the exit codes, so it has to gain a sentence on 3. That sentence must say that without the flag a run with no installed host still counts as success. The usage line printed for exit code 2 also gains `[--require-host]` so the switch can be found.

Where the check goes matters. It must come after the per-host output, and after the results file is written. The existing comment promises the file is written before the exit code is chosen, and that stays true. The check also goes after the `failed > 0` branch, so failures take precedence. In practice the two cannot overlap: if no entry is applicable, `failed` is necessarily 0, because it only counts applicable entries. Putting the check second just keeps the existing failure path untouched. I note this in a short comment so nobody reorders the branches thinking they interact.

To avoid counting twice, I compute `results.Count(r => r.Applicable)` once into a local `applicable`. Both the new check and the existing "done" message use it. The "done" text stays the same character for character.

One example: a machine where `InstallAll` returns two entries, both with `Applicable` false, run with `--install --require-host`. Today the flag would be ignored. The run prints two "not installed on this machine" lines and then "done: 0 of 2 host applications are installed here", and exits 0. With the change, the same two lines print. Then standard error gets "none of the 2 host applications is installed here" and the exit code is 3. If `--results out.json` is also given, the file is still written first, with the same content as before.

A second example: the same machine run with `--install` alone behaves exactly as today, with output ending in the "done" line and exit code 0. A machine where one of the two hosts is installed and succeeds gives "done: 1 of 2 …" and exit 0, with or without the flag. A machine where an installed host fails gives "1 of 2 failed" and exit 1, with or without the flag.

Edge cases. An empty result list has `applicable` at 0, so with the flag it exits 3 with "none of the 0 host applications is installed here". That is arguably the right signal, since nothing was done. Exceptions thrown by `InstallAll`, `UninstallAll` or `WriteResults` still go to the catch block and return 1 before the new check is reached. The flag is independent of the install/uninstall choice. An uninstall on a machine with no hosts is just as much a no-op, and the same exit code covers it.

There is one quirk to be aware of rather than fix here. The results path is taken as the argument right after the first `--results`. So `--results --require-host` would use "--require-host" as the file path and also turn the flag on. The same already happens today with `--results --install`. Validating the path is a separate concern, and changing it could break existing invocations, so I leave it alone.

A test should pin down the following. With the flag and no applicable host, the exit code is 3, the results file still exists, and the message goes to stderr. Without the flag in the same situation, the exit code is 0 and the "done" line is unchanged. With the flag and at least one applicable host, the exit codes are 0 or 1 exactly as before. Passing the flag in different casing and positions is still recognised. Passing both `--install` and `--uninstall` together with the flag still gives 2 with the updated usage line.

@@ -14,6 +14,10 @@
     ///
     /// The exit code is 0 when every installed host succeeded, 1 when
     /// any of them failed or an error occurred, and 2 on wrong usage.
+    /// With --require-host, a run in which none of the host applications
+    /// is installed on this machine gives exit code 3 instead of 0, so
+    /// that a deployment script can tell "nothing to do" from success.
+    /// Without that flag such a run still counts as success.
     /// The optional results file carries the per-host detail.
     /// </summary>
     internal static class Program
@@ -21,17 +25,22 @@
         private const string Install = "--install";
         private const string Uninstall = "--uninstall";
         private const string Results = "--results";
+        private const string RequireHost = "--require-host";
+
+        // Exit code for a run with --require-host on a machine where no host is installed.
+        private const int NoHostExitCode = 3;
 
         private static int Main(string[] args)
         {
             bool install = args.Contains(Install, StringComparer.OrdinalIgnoreCase);
             bool remove = args.Contains(Uninstall, StringComparer.OrdinalIgnoreCase);
+            bool requireHost = args.Contains(RequireHost, StringComparer.OrdinalIgnoreCase);
 
             // Both flags or neither gives exit code 2, before any host is touched.
             if (install == remove)
             {
                 Console.Error.WriteLine(
-                    "usage: PluginSetup.exe (--install | --uninstall) [--results <path>]");
+                    "usage: PluginSetup.exe (--install | --uninstall) [--require-host] [--results <path>]");
                 return 2;
             }
 
@@ -80,8 +89,18 @@
                     return 1;
                 }
 
+                // Failures take precedence. When no host is installed here nothing can have
+                // failed, so this check only ever follows a run without failures.
+                int applicable = results.Count(r => r.Applicable);
+                if (applicable == 0 && requireHost)
+                {
+                    Console.Error.WriteLine(
+                        "none of the " + results.Count + " host applications is installed here");
+                    return NoHostExitCode;
+                }
+
                 Console.WriteLine(
-                    "done: " + results.Count(r => r.Applicable) + " of " + results.Count
+                    "done: " + applicable + " of " + results.Count
                     + " host applications are installed here");
                 return 0;
             }
